The SONET/SDH and DSN/PDH setup handlers in the through signal structure area report presenter each carry their own copy of the same delivery check and the same Readonly-or-Editable state test. The DSN/PDH handler also writes the second and third mapping rows in two mirrored branches that have to be kept in step by hand. Please simplify this so that each rule is stated once and the two rows cannot drift apart. The report must behave as it does today: same row texts and visibility, same exception and message, and the first mapping text still left alone in other states.

Both handlers begin with the same steps. Each casts `dataModel` with `as` to the setup interface it wants, compares the result with null, and throws an `ApplicationException` with the text "The received ConnectorSetup object is null." Only the interface differs: `IDbSonetSdhSetup` in one handler and `IDbDsnPdhSetup` in the other. Anyone who changes how a wrong delivery is treated has to remember to do it twice.

The second repetition is the state test. Both handlers ask whether `State` is `Readonly` or `Editable`, each time with the long `Instrument.DatabaseTypes.ObjectState` qualification over two lines. This is a single rule about when a setup has a mapping worth putting on the report, but nothing in the code names it. If a further state ever has to count, one handler could easily be updated and the other forgotten, and the first row would then disagree with the rows below it.

The third awkward spot is the body of `DsnPdhSetupReceivedHandler`. It has two branches that assign the same four view properties in the same order: `UseMapping2`, `Mapping2Text`, `UseMapping3` and `Mapping3Text`. The comments there explain that the second and third rows are shown or hidden together and that stale text must not remain. That guarantee holds only because both branches happen to list all four assignments. Dropping one line from either branch would break it without any compiler complaint.

For the delivery check I want a small generic method, `GetDeliveredSetup<TSetup>`, that takes the `IDbObject` and returns it as the requested setup type or throws. The only constraint it needs is `class`, because that is what permits the `as` cast to a type parameter. I do not require `TSetup` to derive from `IDbObject`. It probably would hold for both setup interfaces, but the cast does not depend on it.

For the state rule I add `IsMappingReportable`, which takes the `ObjectState` value and not the setup object. Passing the setup would need a common type that exposes `State`, and I only know that the two specific interfaces do. Taking the enum value avoids assuming that `IDbObject` carries the property. I keep the qualified spelling of the enum because both handlers use it today, probably to keep the name unambiguous among the imported namespaces.

An alternative is a single method that does the cast, tests the state and then calls a delegate with the setup. I decide against it because the handlers differ in what happens for other states: the SONET/SDH handler leaves `Mapping1Text` as it was, while the DSN/PDH handler clears its rows. A shared template would need a second delegate or a flag to express that difference. Two small methods keep the difference readable in the handlers themselves.

In the DSN/PDH handler I compute the state answer once, into a local named `showRows`, and assign each of the four properties exactly once. Both visibility properties take the same boolean, so one row cannot be visible while the other is hidden. Both texts use a conditional expression that falls back to `string.Empty`. The rule that the rows belong together then follows from the structure of the code, and one comment is enough to explain the reason.

I also considered a helper that receives the boolean and both texts and sets the view. The mapping text would then have to be evaluated before the call, ahead of the assignment to `UseMapping2`. At present `UseMapping2` is set before `GetString` runs, so the relative order would change if the lookup threw. Assigning in place keeps the sequence of view writes and the lookup between them exactly as it is.

The conditional expression matters for another reason. `dsnPdhSetup.Mapping.Value` is read today only when the state is `Readonly` or `Editable`, and a setup in another state may well have no usable mapping. The conditional operator evaluates only the chosen operand, so neither `Mapping.Value` nor `GetString` is touched when the rows are hidden. The SONET/SDH handler keeps its `if` statement, so the same holds there.

Take a DSN/PDH setup whose state is `Editable`. Under the present lines the first branch runs: `UseMapping2` becomes true, `Mapping2Text` becomes the string that the lookup returns for the mapping, `UseMapping3` becomes true and `Mapping3Text` becomes the `Pattern` resource. Under the new lines `showRows` is true, and the same four values are written in the same order. If the state is neither `Readonly` nor `Editable`, both forms write false, an empty string, false and an empty string.

Now take a delivery that the SONET/SDH handler cannot use, either a null `dataModel` or an object that does not implement `IDbSonetSdhSetup`. Today the `as` cast gives null and the handler throws before it reads `State`. With the shared method the cast still gives null, and the same exception type with the same message is thrown before any view property is written. The message speaks of a ConnectorSetup object in both cases, which is not very precise, but I keep the text because this work is not meant to alter what a failure reports.

While I am in the SONET/SDH handler I rename its local lookup. It is a `ValidListReferenceSonetSdhMappings`, yet the variable is called `dsnPdhMappings`, which suggests the other layer entirely. With the two handlers relying on shared methods, the remaining differences between them should be easy to trust, and a misleading name works against that. I leave the place where the lookup is created alone, since its lifetime is a separate question from the repetition.

Nothing outside the class should notice. Both new methods are private and static, and the handlers keep their signatures, so the delegates registered for the deliveries should still bind as before. `SonetDsnThroughScenarioReportLayoutOrganizer` uses the presenter as a type argument, and that use does not depend on anything I touch. The comment about other states leaving the first mapping text as it was stays true, so it remains in place.

A test should pin the behaviour of each handler with a recording view. For DSN/PDH it should deliver `Readonly`, `Editable` and one other state, and check all four properties. It should also deliver an `Editable` setup followed by one in the other state, to prove that no old text survives. For SONET/SDH the same sequence should leave `Mapping1Text` at its earlier value. Finally, a delivery of the wrong type to each handler should throw `ApplicationException` with the unchanged message and leave the view untouched.

@@ -89,6 +89,39 @@
 
         #endregion
 
+        #region Delivery Helpers
+
+        /// <summary>
+        /// Return the delivered object as the setup type expected by a handler.
+        /// </summary>
+        /// <typeparam name="TSetup">The expected setup type.</typeparam>
+        /// <param name="dataModel">The data model.</param>
+        /// <returns>The delivered setup, never null.</returns>
+        private static TSetup GetDeliveredSetup<TSetup>(IDbObject dataModel)
+            where TSetup : class
+        {
+            TSetup setup = dataModel as TSetup;
+            if (setup == null)
+            {
+                throw new ApplicationException("The received ConnectorSetup object is null.");
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Return whether a setup in the given state has a mapping to show on the report.
+        /// </summary>
+        /// <param name="state">The state of the delivered setup.</param>
+        /// <returns>True for the Readonly and Editable states; otherwise false.</returns>
+        private static bool IsMappingReportable(Instrument.DatabaseTypes.ObjectState state)
+        {
+            return state == Instrument.DatabaseTypes.ObjectState.Readonly ||
+                   state == Instrument.DatabaseTypes.ObjectState.Editable;
+        }
+
+        #endregion
+
         #region Delivered Models
 
         /// <summary>
@@ -98,19 +131,14 @@
         /// <param name="dataModel">The data model.</param>
         private void SonetSdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            IDbSonetSdhSetup sonetSdhSetup = dataModel as IDbSonetSdhSetup;
-            if (sonetSdhSetup == null)
-            {
-                throw new ApplicationException("The received ConnectorSetup object is null.");
-            }
+            IDbSonetSdhSetup sonetSdhSetup = GetDeliveredSetup<IDbSonetSdhSetup>(dataModel);
 
             // Unlike the DSN/PDH handler, other states leave the first mapping text as it was
             // instead of clearing it.
-            if (sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly ||
-                sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
+            if (IsMappingReportable(sonetSdhSetup.State))
             {
-                ValidListReferenceSonetSdhMappings dsnPdhMappings = new ValidListReferenceSonetSdhMappings();
-                View.Mapping1Text = dsnPdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+                ValidListReferenceSonetSdhMappings sonetSdhMappings = new ValidListReferenceSonetSdhMappings();
+                View.Mapping1Text = sonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
             }
         }
 
@@ -122,33 +150,22 @@
         private void DsnPdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // A delivered object that is not a DSN/PDH setup throws instead of being skipped.
-            IDbDsnPdhSetup dsnPdhSetup = dataModel as IDbDsnPdhSetup;
-            if (dsnPdhSetup == null)
-            {
-                throw new ApplicationException("The received ConnectorSetup object is null.");
-            }
+            IDbDsnPdhSetup dsnPdhSetup = GetDeliveredSetup<IDbDsnPdhSetup>(dataModel);
 
-            if (dsnPdhSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly ||
-                dsnPdhSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
-            {
-                // The second and third mapping rows are shown together or hidden together, so the
-                // report never shows a pattern row without the DSN/PDH mapping above it.
-                View.UseMapping2 = true;
-                View.Mapping2Text = m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value);
+            // The second and third mapping rows are shown together or hidden together, so the
+            // report never shows a pattern row without the DSN/PDH mapping above it. Hidden rows
+            // have their text blanked, so stale values never remain on the report.
+            bool showRows = IsMappingReportable(dsnPdhSetup.State);
 
-                View.UseMapping3 = true;                
-                View.Mapping3Text = Properties.LanguageResources.Pattern;
-            }
-            else
-            {
-                // Any state other than Readonly or Editable hides both rows and blanks their text,
-                // so stale values never remain on the report.
-                View.UseMapping2 = false;
-                View.Mapping2Text = string.Empty;
+            View.UseMapping2 = showRows;
+            View.Mapping2Text = showRows
+                ? m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value)
+                : string.Empty;
 
-                View.UseMapping3 = false;
-                View.Mapping3Text = string.Empty;
-            }
+            View.UseMapping3 = showRows;
+            View.Mapping3Text = showRows
+                ? Properties.LanguageResources.Pattern
+                : string.Empty;
         }
 
         #endregion
